A script function cannot be tied to a fixed this object with some arguments supplied in advance. Host code that wants to hand such a function on, for example as a callback, has to carry the receiver and the values beside it and reassemble the call itself. Please add an internal Bind on JsFunction, taking the global object, a non-null this object and the leading arguments, and returning a new function. Calls, construction, instance checks, arity and copies should all respect the binding. Forwarding type arguments on plain calls, and code generation, are out of scope. Functions that are not bound must behave as today.

A JsFunction today is a body plus the data needed to run it, and the receiver always comes from whoever makes the call. Execute takes a thisObject and an arguments array, walks the body through the visitor and returns that same thisObject. Nothing on the function itself can remember a receiver or a value, so a caller who wants both fixed has to keep them somewhere else and pass them every time.

That is awkward for a callback, because the code that finally invokes it usually knows only the function. What I want is an ordinary JsFunction that can be passed anywhere a function is accepted and that, when run, runs another function with the remembered receiver and the remembered values in front. The operation is called Bind, since host code has to call it by name.

The tempting shortcut is to copy the body and parameter names into a new function and store the receiver there. I reject it because Execute is virtual and other classes override it: ClrDelegateFunction supplies its own Execute, and its own Count as well. Copying a body would lose that behaviour. Keeping a reference to the target and delegating to it works for script functions and native ones alike.

A separate subclass for bound functions is the other candidate. It would keep the branches out of the base methods, but CopyTo works between JsFunction instances, and a plain JsFunction that receives a copy of a bound one would have nowhere to put the target, the receiver or the values. Three fields on JsFunction itself solve that, and a null boundTarget is an unambiguous sign that the function is not bound.

The central step is how the target gets run. Calling the target's Execute directly would be wrong for script functions, since Execute does not use its arguments at all. Parameter names are tied to values by the visitor, which builds a new scope for the call from GetParameterNames. Construct already goes through visitor.ExecuteFunction for its own run, so a bound call does the same with the target, the kept receiver and the joined arguments.

Take a function f with parameters a, b and c, bound to an object o with the single leading value 1. Calling the result with 2 and 3 makes PrependBoundArguments produce the array 1, 2, 3, and the visitor runs f against o with those three. Under the present lines there is no way to ask for this: Execute on any function sees only the receiver and the 2 and 3 it was given.

Arity follows from the same example. Count currently returns the number of parameter names, which is 3 for f. The bound function should report what is still expected, so it returns 3 minus 1, or 2. If somebody binds five values to f, the subtraction gives minus 2, and the lower limit of zero turns that into 0. I ask the target's Count and not its name list, because a native function may compute its arity differently.

Construction needs its own branch. With the present code, Construct would create an object on the bound function's own prototype, which is not the prototype of f. Using new on a bound function should make an f, so the call goes to the target's Construct with the joined arguments, and the kept receiver plays no part because a new object takes its place. The types array is passed along there, since the target's Construct accepts it. For the same reason IsInstanceOf asks the target, so an object made through the bound function counts as an instance of both.

Plain calls with type arguments are narrower. ExecuteWithTypes already leaves its types array unused in this class, and the ExecuteFunction call that Construct uses has no place for one. The bound branch therefore drops the types, and a generic native target will probably run as if none were given. That is why the request leaves forwarding out, and the comment on Bind says so plainly.

Ownership of the arrays matters. If Bind kept the caller's array, a later write to it would change every future call, so it takes a clone. Each call then gets a freshly allocated joined array, which means a target that writes into its arguments cannot disturb the kept values or the array the caller passed. The receiver is required to be non-null, because I do not know how every visitor treats a missing this object, and an ArgumentNullException at Bind is easier to trace than a failure at some later call.

Binding an already bound function falls out of the delegation. If f is bound to o with 1, and that result is bound to p with 2, then calling with 3 first runs the inner function with 2, 3 against p. The inner one ignores p and runs f with 1, 2, 3 against o. The first receiver wins and the values stay in binding order, which is what script authors expect.

CopyTo has to carry the three new fields. Without that, a copy of a bound function would receive the wrapper's own body and scope but not the target, the receiver or the values, and that body is never meant to run. Copying an unbound function onto a bound one also becomes correct, because the null boundTarget overwrites the old one. The class is probably serialised somewhere, so I mark the fields as optional: data written before they existed should then load with nulls and behave as unbound.

Two points still need checking. The result of a bound call travels through visitor.Result across two nested ExecuteFunction calls, and I expect the outer one to leave the inner result in place, but that belongs to the visitor. Code generation is deliberately untouched, so a bound function should not be given to the output visitors yet. Unbound functions meet one null check in each of these methods and then follow the same statements as before.

Tests should pin the joined order and the receiver with the 1, 2, 3 example, the arity of 2 and the limit at 0, and a double binding. They should also construct through a bound function and confirm that the object is an instance of both the target and the wrapper, change the caller's array after Bind to prove that it has no effect, and call a copy of a bound function. A null receiver should raise the exception at Bind.

@@ -3,9 +3,10 @@
  * scope, modifier flags, function kind and a prototype property. Construct creates an object on
  * that prototype, runs the function through the visitor, and returns either an object result left
  * on the visitor or the new object. Execute and ExecuteWithTypes only walk the body with the
- * visitor. EmitCall passes code generation to the this object when it is a constructor. CopyTo
- * copies the name, body, parameters, scope, modifiers and kind to another function before the base
- * copy runs.
+ * visitor. Bind returns a function that keeps a target, a this object and leading arguments; its
+ * calls, construction, instance checks and arity all go to that target. EmitCall passes code
+ * generation to the this object when it is a constructor. CopyTo copies the name, body,
+ * parameters, scope, modifiers, kind and binding to another function before the base copy runs.
  */
 namespace DallaRen.Native;
 
@@ -46,6 +47,18 @@
     // 函数对象的泛型参数类型
     internal List<DallaRen.Expressions.MemType> genericArgumentTypes;
 
+    // 绑定函数的目标函数，未绑定时为null
+    [global::System.Runtime.Serialization.OptionalField]
+    private JsFunction boundTarget;
+
+    // 绑定函数固定的this对象
+    [global::System.Runtime.Serialization.OptionalField]
+    private JsObject boundThis;
+
+    // 绑定函数的前置实参
+    [global::System.Runtime.Serialization.OptionalField]
+    private JsInstance[] boundArguments;
+
     // 函数对象的修饰符类
     [global::System.Runtime.CompilerServices.SpecialName]
     internal DallaRen.Expressions.Modifiers
@@ -172,8 +185,16 @@
 
     [global::System.Runtime.CompilerServices.SpecialName]
     internal override int Count() {
-        // Arity is the number of parameter names. SetCount is ignored, so arity can only change
-        // through the parameter list.
+        // A bound function reports what its target still expects after the leading arguments.
+        if (null != this.boundTarget) {
+            return global::System.Math.Max(
+                0,
+                this.boundTarget.Count() - this.boundArguments.Length
+            );
+        }
+
+        // Otherwise arity is the number of parameter names. SetCount is ignored, so it can only
+        // change through the parameter list.
         return GetParameterNames().Count;
     }
 
@@ -192,9 +213,68 @@
         this.SetProperty(PrototypeKey, prototype);
     }
 
+    // 绑定this对象与前置实参，返回新的函数对象
+    internal JsFunction Bind(
+        global::DallaRen.Native.IGlobal globalObject,
+        global::DallaRen.Native.JsObject thisObject,
+        global::DallaRen.Native.JsInstance[] leadingArguments
+    ) {
+        // Type arguments given to a plain call of the bound function are not forwarded, and
+        // code generation does not know about the binding.
+        if (null == thisObject) {
+            throw new global::System.ArgumentNullException("thisObject");
+        }
+
+        var boundFunction = new JsFunction(globalObject);
+
+        boundFunction.SetFunctionName(this.GetFunctionName());
+        boundFunction.boundTarget = this;
+        boundFunction.boundThis = thisObject;
+
+        // The array is cloned so that later writes by the caller do not reach the binding.
+        boundFunction.boundArguments = (JsInstance[])leadingArguments.Clone();
+
+        // Only the parameters that a caller still has to supply are listed.
+        boundFunction.GetParameterNames().AddRange(
+            this.GetParameterNames().Skip(leadingArguments.Length)
+        );
+
+        return boundFunction;
+    }
+
+    // 将前置实参与调用实参合并为新数组
+    private JsInstance[] PrependBoundArguments(JsInstance[] arguments) {
+        var combined = new JsInstance[this.boundArguments.Length + arguments.Length];
+
+        this.boundArguments.CopyTo(combined, 0);
+        arguments.CopyTo(combined, this.boundArguments.Length);
+
+        return combined;
+    }
+
+    // 以固定的this对象执行目标函数
+    private JsInstance ExecuteBound(
+        global::DallaRen.Expressions.IZmScriptVisitor visitor,
+        global::DallaRen.Native.JsInstance[] arguments
+    ) {
+        // The visitor has to run the target, because it ties the parameter names to the values.
+        visitor.ExecuteFunction(
+            this.boundTarget,
+            this.boundThis,
+            this.PrependBoundArguments(arguments)
+        );
+
+        return this.boundThis;
+    }
+
     internal virtual bool IsInstanceOf(
         global::DallaRen.Native.JsObject target
     ) {
+        // Objects made through a bound function are instances of its target.
+        if (null != this.boundTarget) {
+            return this.boundTarget.IsInstanceOf(target);
+        }
+
         // A null or placeholder target is never an instance; otherwise the answer is whether this
         // function's prototype is an ancestor of the target.
         return
@@ -211,6 +291,15 @@
         global::DallaRen.Expressions.MemType[] types,
         global::DallaRen.Expressions.IZmScriptVisitor visitor
     ) {
+        // A bound function constructs its target; the kept this object plays no part here.
+        if (null != this.boundTarget) {
+            return this.boundTarget.Construct(
+                this.PrependBoundArguments(arguments),
+                types,
+                visitor
+            );
+        }
+
         // The new object inherits from this function's prototype. If the run leaves a non-object
         // on visitor.Result, such as a number, the ?? falls back to this new instance.
         var instance = visitor.Global.ObjectClass
@@ -251,6 +340,10 @@
         global::DallaRen.Native.JsDictionaryObject thisObject,
         global::DallaRen.Native.JsInstance[] arguments
     ) {
+        if (null != this.boundTarget) {
+            return this.ExecuteBound(visitor, arguments);
+        }
+
         // The arguments are not used here. Any result travels through the visitor, and thisObject
         // is returned unchanged.
         this.GetBody().Accept((global::Storage.IStatementVisitor)visitor);
@@ -267,6 +360,10 @@
         global::DallaRen.Expressions.MemType[] types
     ) {
         // Behaves like Execute; the types array is not used.
+        if (null != this.boundTarget) {
+            return this.ExecuteBound(visitor, arguments);
+        }
+
         this.GetBody().Accept((global::Storage.IStatementVisitor)visitor);
 
         return thisObject;
@@ -375,6 +472,9 @@
         (target as global::DallaRen.Native.JsFunction).SetParameterNames(GetParameterNames());
         (target as global::DallaRen.Native.JsFunction).SetScope(GetScope());
         (target as global::DallaRen.Native.JsFunction).functionType = this.functionType;
+        (target as global::DallaRen.Native.JsFunction).boundTarget = this.boundTarget;
+        (target as global::DallaRen.Native.JsFunction).boundThis = this.boundThis;
+        (target as global::DallaRen.Native.JsFunction).boundArguments = this.boundArguments;
 
         // Function state is copied before the base copy runs. SetParameterNames receives this
         // function's own list, so the target shares that list instead of getting a copy. The
